The scene list is split across three things that have to agree by hand: the public name list, a separate array of builders in the registration method that is matched to it by position, and a dictionary of music start times keyed by name. Adding, renaming or reordering a scene means touching all three, and a slip in the builder array silently pairs a scene with the wrong layout. Each scene should be declared once, with its name, its layout and its music start together. The Epileptic scene should also have a named, documented layout instead of an anonymous empty one. Scene names, their order and the start times must stay exactly as they are.

Today the class describes each scene in three places. `Names` is a public string array that the host's Main checks its argument against. `Register` builds a local `Action[] builders` whose only link to `Names` is position: index 3 of the builders is the empty lambda that stands for "Epileptic", index 6 is `RedQuad` for "REDQUAD". The doc comment above `Names` admits the problem outright: "the two arrays must keep the same length and order". The third place is `musicStart`, a dictionary keyed by name that holds only the EKG entry of 120 s.

Nothing checks that the three agree. If someone inserts a scene name and forgets the builder, every later scene is laid out with its neighbour's builder and the last index throws at registration. If someone renames "EKG" in `Names` but not in the dictionary, the run quietly starts the music at 0. These mistakes don't fail loudly where the cause is. The fix is to make each scene a single record and derive everything else from one ordered table.

I'm introducing a small private nested class, `SceneEntry`, holding `name`, `build` and `musicStart`, with `musicStart` defaulting to 0 in the constructor. I considered calling it `Scene`, but the file imports `UnityEngine.SceneManagement`, which already has a `Scene` type. A nested `Scene` would shadow it and confuse any reader who expects the Unity one, so `SceneEntry` is the safer name. The fields are camelCase public fields, which matches how the file already treats plain data on components such as `timeToStartOn`.

The table itself, `scenes`, is a private static readonly `SceneEntry[]` listing Loader, Book, Vortex, Epileptic, EKG, City, REDQUAD and QetaBalls in that order. Only EKG passes a third argument, 120f. `Names` stays public, stays a `string[]`, and becomes `Array.ConvertAll(scenes, s => s.name)`. Program.cs uses `Array.IndexOf(Scenes.Names, scene)` and `string.Join(", ", Scenes.Names)`, so it needs the same type, the same strings and the same order. It gets all three.

Static field initializers run in textual order, so `scenes` has to be declared above `Names`. If the order were reversed, `Names` would be computed from a null array and the type initializer would throw. I'm stating that in the table's doc comment, because it is the one trap in the new layout. The table refers to the builders as method groups, `Loader`, `Book`, `EKG`, `City` and so on. Several of those names are also component types used with `AddComponent<...>`. The old builder array already used the same method groups in the same class, so name lookup resolves them to the methods just as it does now.

I considered a `Dictionary<string, SceneEntry>` instead of an array. A dictionary loses the running order, and `Names` has to keep that order for Main's message and for whatever runs the demo through. A list of tuples would work too, but a named class makes the table read as data and leaves room for a default music start. So it stays an array.

For Epileptic I'm giving the empty builder a name and a doc comment: a static `Epileptic()` method with an empty body, placed after `Vortex()` in the file. The behaviour doesn't change. Loading Epileptic still builds nothing beyond the persistent DemoProgress object and still prints its log line, because the registration wrapper prints before it calls the builder. The gain is that the table line reads `new SceneEntry("Epileptic", Epileptic)` like every other line, and the place where that scene's objects will go is obvious. A type named Epileptic may exist elsewhere in the program, but a method of the same name inside `Scenes` is no more a problem than `Loader` or `EKG` already are.

`Register` now loops over `scenes` instead of indexing two arrays. I still copy `entry.name` and `entry.build` into locals before building the lambda. Modern compilers give each foreach pass a fresh variable, but the copies make the capture independent of that rule. They also keep the lambda body exactly as it was: the same `Console.WriteLine` with `Time.time.ToString("0.00").PadLeft(7)`, followed by `build()`. The old comment about the loop's single `i` reading 8 and `builders[8]` being out of range no longer describes anything, so I'm replacing it with one that explains the copies. The resource registrations after the loop are untouched.

`Start` loses the `TryGetValue` call. It sets `timeToStartOn` to 0 and walks the table, taking `musicStart` from the entry whose name equals the argument. With a start of "EKG", the old code looked up the dictionary and got 120. The new code finds the EKG entry, built with 120f, and gets 120. With "City", the old code missed the dictionary and left 0. The new code finds the City entry, whose default is 0f, and gets 0. With a name in no entry, the old `TryGetValue` left 0 and the new loop also leaves 0. `Host.Build` and `SceneManager.LoadScene(scene)` then run exactly as before, so an unknown name still reaches the scene manager as it did. I'm rewriting the comment above the lookup to describe the table instead of `TryGetValue`, keeping its statement that EKG gets 120 and every other start gets 0.

Name matching uses `==` on strings, which is ordinal and case-sensitive, the same comparison the dictionary used with its default comparer. So "ekg" still gets 0 and "REDQUAD" must still be spelled in capitals. That matters because Main already rejects names that `Array.IndexOf` doesn't find, and both checks must agree on what counts as a scene.

Nothing else in the file refers to `musicStart` or the builders array, so the dictionary can go. I'm leaving `using System.Collections.Generic;` in place even though the dictionary was probably its only user. It costs nothing, and the next builder may want a list. `System` is already imported for `Action` and `Array`, so `Array.ConvertAll` needs no new import.

What callers observe is unchanged. `Scenes.Names` has the same eight strings in the same order, `Scenes.Start(scene)` registers the same scenes under the same names with the same builders and the same log line, and it passes the same `timeToStartOn` into the DemoProgress builder. The only change is the shape of the declarations.

A test should pin down that `Scenes.Names` equals exactly { "Loader", "Book", "Vortex", "Epileptic", "EKG", "City", "REDQUAD", "QetaBalls" }, in order. A reordering of the table would otherwise pass unnoticed. It should also check that starting at EKG gives the DemoProgress component a `timeToStartOn` of 120 and that starting at another scene gives 0. It is also worth starting at each name in turn and checking that the expected root objects exist afterwards: "LoadingBar" for Loader, "BookRoom" for Book, "RedQuad" for REDQUAD. That would catch a name paired with the wrong builder, which the old parallel arrays made easy and the table makes hard.

@@ -11,23 +11,61 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Register pairs each name with the builder at the same index of its builders array, so the
-	/// two arrays must keep the same length and order. The host's Main also checks its scene
-	/// argument against this list.
+	/// One scene of the demo: the name it is loaded by, the builder that lays out its objects and
+	/// where it starts in the music when the demo runs through. DemoProgress jumps to musicStart
+	/// when the run starts at this scene.
 	/// </summary>
-	public static readonly string[] Names = { "Loader", "Book", "Vortex", "Epileptic", "EKG", "City", "REDQUAD", "QetaBalls" };
-
-	/// <summary>Where each scene starts in the music when the demo runs through; DemoProgress jumps there when the run starts at it.</summary>
-	static readonly Dictionary<string, float> musicStart = new Dictionary<string, float> { { "EKG", 120f } };
+	sealed class SceneEntry
+	{
+		public readonly string name;
+		public readonly Action build;
+		public readonly float musicStart;
+
+		public SceneEntry(string name, Action build, float musicStart = 0f)
+		{
+			this.name = name;
+			this.build = build;
+			this.musicStart = musicStart;
+		}
+	}
+
+	/// <summary>
+	/// The scenes in running order. Each entry keeps its name, builder and music start together,
+	/// so adding or moving a scene is a single line. This table is declared before Names because
+	/// static fields are initialized in order and Names is read from it.
+	/// </summary>
+	static readonly SceneEntry[] scenes =
+	{
+		new SceneEntry("Loader", Loader),
+		new SceneEntry("Book", Book),
+		new SceneEntry("Vortex", Vortex),
+		new SceneEntry("Epileptic", Epileptic),
+		new SceneEntry("EKG", EKG, 120f),
+		new SceneEntry("City", City),
+		new SceneEntry("REDQUAD", RedQuad),
+		new SceneEntry("QetaBalls", QetaBalls),
+	};
+
+	/// <summary>
+	/// The scene names in running order, taken from the table above. The host's Main checks its
+	/// scene argument against this list.
+	/// </summary>
+	public static readonly string[] Names = Array.ConvertAll(scenes, s => s.name);
 
 	/// <summary>Registers the scenes and assets, builds the persistent DemoProgress object and loads the first scene.</summary>
 	public static void Start(string scene)
 	{
 		Register();
-		float timeToStartOn;
-		// TryGetValue leaves timeToStartOn at 0 for any scene missing from musicStart. A run
-		// starting at EKG gets 120, and every other start gets 0.
-		musicStart.TryGetValue(scene, out timeToStartOn);
+		// timeToStartOn stays at 0 for any scene missing from the table. A run starting at EKG
+		// gets 120, and every other start gets 0.
+		float timeToStartOn = 0f;
+		foreach (SceneEntry entry in scenes)
+		{
+			if (entry.name == scene)
+			{
+				timeToStartOn = entry.musicStart;
+			}
+		}
 		// DemoProgress here is the static builder further down, not the component of the same
 		// name. Only that builder is handed over, and the scene is loaded after it.
 		Host.Build(() => DemoProgress(timeToStartOn));
@@ -36,15 +74,12 @@
 
 	static void Register()
 	{
-		// Epileptic, at index 3, gets an empty builder. Loading it builds nothing beyond the
-		// persistent DemoProgress object and prints its log line.
-		Action[] builders = { Loader, Book, Vortex, () => { }, EKG, City, RedQuad, QetaBalls };
-		for (int i = 0; i < Names.Length; i++)
-		{
-			// Copying into locals gives each lambda its own name and builder. The loop's single i
-			// would read 8 after the loop ends, and builders[8] is out of range.
-			string name = Names[i];
-			Action build = builders[i];
+		foreach (SceneEntry entry in scenes)
+		{
+			// Copying into locals gives each lambda its own name and builder, whatever rule the
+			// compiler follows for the foreach variable.
+			string name = entry.name;
+			Action build = entry.build;
 			Host.RegisterScene(name, () =>
 			{
 				// Time.time is printed with two decimals, left-padded to seven characters. At 120
@@ -272,6 +307,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Epileptic has no objects of its own. Loading it builds nothing beyond the persistent
+	/// DemoProgress object and prints its log line.
+	/// </summary>
+	static void Epileptic()
+	{
+	}
+
 	static GameObject EyeRing()
 	{
 		GameObject ring = Obj("Eye");
